In the pot record, nine properties carry a column mapping that only repeats the property's own name, such as code mapped to "code", and deptId is set to a zero it would have anyway. This buries the mappings that matter, where the column really differs. Please trim the record so that a mapping appears only where the two names differ, with the plain properties kept short and the convention written down for whoever renames one later. Every property must keep its name, type, default value and database column, so forms and charts that use a pot notice nothing.

The record is a SqlSugar entity: the class is tied to jxc_pot by SugarTable, and each property here is tied to a column by SugarColumn with a ColumnName. For id, code, serial, name, jpm, distance, enable, details and useflag, the ColumnName is letter for letter the property name. Those nine attributes say nothing that the property declaration does not say already.

The cost is in reading. The class comment warns that isDIsplayChart maps to is_display_chart and that dedePot maps to dede_Pot with a capital P. Those are the mappings a maintainer has to notice, and so are lib_id, silo_name and dept_id. When every property wears the same attribute, a mapping that translates a name looks just like one that copies it, and the eye has to compare two strings each time to tell them apart.

SqlSugar makes the copies unnecessary. When a public property has no SugarColumn, its column name is the property name. The nine attributes set only ColumnName: even the one on id does not mark a primary key or an identity, so dropping it loses no other setting. What is left is a simple rule, that an attribute on a property means the names differ.

Take a pot with code "P01" and serial 3. Today the value "P01" goes to column code because the attribute says "code", and 3 goes to column serial because the attribute says "serial". Afterwards both go to the same columns because the properties are called code and serial. The casing is the same too, which matters on a database that compares identifiers by case, since all nine names are lower case on both sides.

The same kind of repetition sits on deptId, which ends with an initialiser of 0. A long property starts at 0 without help, so a newly made JxcPot has deptId equal to 0 before and after. The initialiser suggests that this default is special, when it is just the default of the type. Its mapping to dept_id is a real translation and stays.

The rule has to stop exactly at equal names. dedePot is the tempting mistake, because it looks close to its column, but dede_Pot has an underscore that dedePot lacks. Without its attribute SqlSugar would look for a column called dedePot. The same goes for libId against lib_id and siloName against silo_name. I therefore take only the properties whose two strings are identical and leave every other mapping alone.

I considered going further and letting a naming convention turn camel case into snake case, which would remove nearly all the attributes. That needs configuration where the database client is built, would probably affect every other entity, and would still get dede_Pot wrong. Another way is to replace each literal with nameof, but that keeps all the noise and makes a rename move the column silently while an attribute still seems to pin it. Relying on the library's default inside this one class is the smaller and clearer step.

There is one trade-off I want written down. Today, renaming code to something else would leave the column at "code", because the literal pins it. Once the attribute is gone, the property name is the mapping, and a rename would send SqlSugar to a column that does not exist. The class comment already carries advice about names and columns, so that is where I state the convention and say that a renamed property needs a ColumnName. The existing warning about isDIsplayChart and dedePot remains true as it stands.

For the plain properties I also put the summary on one line. Their descriptions are a few characters long, and enable even has an empty comment line before its text. A one-line summary above a bare property makes the unmapped ones visibly different from the mapped ones, which is the point of the exercise. The wording of each description stays. useflag keeps its longer comment, because it explains what 0 and 1 mean and does not fit on one line.

Callers should see no difference. The update form fills its boxes from code, serial, name, jpm, distance, details and enable, and keeps id; the stock control skips a pot when enable or isDIsplayChart is 0 and reads distance. All of that depends on property names and types, and neither changes. The properties also keep their order in the class, so anything that walks them in declaration order, such as a serialiser, meets them in the same sequence.

Two things still have to be checked elsewhere. If the client setup registers a hook that rewrites column names, it might treat a property without an attribute differently from one with it. Likewise, if some helper reads SugarColumn by reflection to find a column name, it would now find no attribute on these nine. Both are probably absent, since the explicit mappings suggest that plain library behaviour is what the program relies on, but a quick search should settle it.

A useful test asks SqlSugar for the entity information of JxcPot and compares the property-to-column pairs with a fixed list. It should pin the nine equal names, and also dedePot to dede_Pot, isDIsplayChart to is_display_chart and deptId to dept_id, so that nobody later trims one attribute too many. A second small check is that a new JxcPot has deptId equal to 0. The first one also guards the new risk, because renaming an unmapped property would make it fail at once.

@@ -7,15 +7,15 @@
     /// Pot table record. The property isDIsplayChart maps to is_display_chart, and dedePot maps to
     /// dede_Pot with a capital P, so if either name is changed, the ColumnName must still match the
     /// database. itemTypeId is nullable, so a pot can have no item type.
+    /// Only a property whose name differs from its column carries a SugarColumn. The others map to
+    /// the column of the same name, so a property without one needs a ColumnName with the old name
+    /// if it is ever renamed.
     /// </summary>
     [Serializable]
     [SugarTable("jxc_pot")]
     public class JxcPot
     {
-        /// <summary>
-        /// 主键
-        /// </summary>
-        [SugarColumn(ColumnName = "id")]
+        /// <summary>主键</summary>
         public long id { get; set; }
 
         /// <summary>
@@ -24,28 +24,16 @@
         [SugarColumn(ColumnName = "lib_id")]
         public long libId { get; set; }
 
-        /// <summary>
-        /// 编码
-        /// </summary>
-        [SugarColumn(ColumnName = "code")]
+        /// <summary>编码</summary>
         public string code { get; set; }
 
-        /// <summary>
-        /// 显示序号
-        /// </summary>
-        [SugarColumn(ColumnName = "serial")]
+        /// <summary>显示序号</summary>
         public int serial { get; set; }
 
-        /// <summary>
-        /// 名称
-        /// </summary>
-        [SugarColumn(ColumnName = "name")]
+        /// <summary>名称</summary>
         public string name { get; set; }
 
-        /// <summary>
-        /// 简拼码
-        /// </summary>
-        [SugarColumn(ColumnName = "jpm")]
+        /// <summary>简拼码</summary>
         public string jpm { get; set; }
 
         /// <summary>
@@ -60,10 +48,7 @@
         [SugarColumn(ColumnName = "max_security_stock")]
         public decimal maxSecurityStock { get; set; }
 
-        /// <summary>
-        /// 下次盘点距离天数
-        /// </summary>
-        [SugarColumn(ColumnName = "distance")]
+        /// <summary>下次盘点距离天数</summary>
         public int distance { get; set; }
 
 
@@ -79,11 +64,7 @@
         [SugarColumn(ColumnName = "silo_name")]
         public string siloName { get; set; }
 
-        /// <summary>
-        /// 
-        /// 启用标志
-        /// </summary>
-        [SugarColumn(ColumnName = "enable")]
+        /// <summary>启用标志</summary>
         public int enable { get; set; }
 
 
@@ -119,10 +100,7 @@
         [SugarColumn(ColumnName = "dede_Pot")]
         public long dedePot { get; set; }
 
-        /// <summary>
-        /// 备注
-        /// </summary>
-        [SugarColumn(ColumnName = "details")]
+        /// <summary>备注</summary>
         public string details { get; set; }
 
         #region 操作用户信息
@@ -168,14 +146,13 @@
         ///  0:表示已删除
         ///  1：表示正常使用
         /// </summary>
-        [SugarColumn(ColumnName = "useflag")]
         public int useflag { get; set; }
 
         /// <summary>
         /// 所属组织
         /// </summary>
         [SugarColumn(ColumnName = "dept_id")]
-        public long deptId { get; set; } = 0;
+        public long deptId { get; set; }
         #endregion
 
     }
